Frames that carry an 802.1Q VLAN tag are decoded wrongly. The tag protocol ID 0x8100 is above 1500, so the frame comes back as plain Ethernet II with the tag ID as its Ethertype and a 14-byte header. Whatever parses the payload then starts inside the tag instead of at the real network header. This is common on trunk ports and on captures from virtualised hosts.

Tagged frames, including a service tag stacked over a customer tag, should be recognised. The header length should count the tag bytes, and the priority and VLAN ID should be shown. The Ethertype passed on to the network layer should be the one that follows the tags. Untagged and truncated frames should decode as they do today.

GET reads the word at offset 12 and makes a two-way choice. A value up to 1500 is a length and leads to the 802.2 or SNAP classes. Anything larger becomes an Ethernet_II whose constructor copies that same word into _eType and sets _length to 14. An 802.1Q tag inserts four bytes after the source address and starts with the tag protocol ID 0x8100, which is 33024, well above 1500. So a tagged frame lands in the Ethernet_II branch. Its _eType becomes 0x8100 and its header length stays 14, although the real Ethertype sits at offset 16 and the payload starts at 18. The network parser takes _eType from Ethernet_II headers (and _ethernetIIType from SNAP ones), so it probably either gives up on 0x8100 or, with the wrong offset, reads the tag control word as the first bytes of an IP header.

Take the bytes 81 00 60 64 08 00 at offsets 12 to 17. Today this gives Ethernet_II with _eType 0x8100 and _length 14. With the change it gives a VLAN header with _tpid 0x8100 and _tci 0x6064, which is priority 3, DEI 0 and VLAN ID 100. Its _eType is 0x0800 and _length is 18, so IPv4 decoding starts at the right byte.

The main design question is where the real Ethertype lives. One option is a VLAN class beside Ethernet_II, derived straight from Ethernet_Base, with its own field for the inner type. That keeps the field meanings tidy, but the network parser only knows Ethernet_II and Ethernet_SNAP, so it probably would not decode tagged frames at all until it is taught a new case in another file. Instead I derive the VLAN class from Ethernet_II and, after the base constructor has run, overwrite _eType with the word after the tag. Every place that asks "is this Ethernet_II, then use _eType" keeps working and gets the useful value. The cost is that the inherited FieldInfo still names position 12 for that field. I keep the raw tag ID visible in its own _tpid field at 12, and I rewrite the comment on _eType so it no longer claims that position 12 always holds the value GET read.

Stacked tags use the same approach. The outer service tag is 0x88a8 under 802.1ad, 0x9100 in older equipment, and sometimes 0x8100 again, and it is followed by an 802.1Q customer tag. A second class derived from the VLAN class adds _innerTpid at 16 and _innerTci at 18, moves _eType to offset 20 and brings _length to 22. Its constructor relies on the base having already read the word at 16 into _eType. It moves that value into _innerTpid, checks that it is 0x8100, and then reads the real type. For 88 a8 00 0a 81 00 00 14 08 00 starting at offset 12, this gives outer VLAN ID 10, inner VLAN ID 20, _eType 0x0800 and _length 22. Today the same frame is Ethernet_II with _eType 0x88a8.

GET chooses the class, so the fallbacks belong there. A tagged class is picked only when the word at 12 is one of the three tag IDs and the frame is at least 18 bytes long. In that case the stacked class needs the word at 16 to be 0x8100, at least 22 bytes, and a word at 20 above 1500. Otherwise the single-tag class needs the word at 16 above 1500. Every other case drops through to the unchanged return of new Ethernet_II(data). A tagged frame of 14 to 17 bytes therefore still decodes exactly as today instead of turning into null. A tag followed by a length field (LLC inside a VLAN) also stays Ethernet_II, because an 802.2 header at offset 18 would need a third inheritance path and is rare enough to leave out. A stacked frame cut off before byte 22 becomes a single-tag header whose _eType is 0x8100. That is a truthful reading of the bytes that are there.

The constructors still validate on their own, like the SNAP constructor does, even though GET has already checked. Each adds its four bytes to _length, throws if the data is too short, throws if the tag ID is not recognised, and throws if the type it ends on is 1500 or less. GET already wraps construction in a try that returns null, so a wrong call from inside the assembly fails the same way as the existing classes.

The tag IDs and the test for them go on Ethernet_Base so that GET and both constructors share one definition. I make them protected rather than public. The using of System.Reflection and the FieldInfo attributes suggest that the display code walks the type's fields, and public static constants could probably show up there as unwanted rows. Protected members stay out of a default public field query.

For display, _tci gets PrintFn="TciToString" and _innerTci gets PrintFn="InnerTciToString", in line with how the MAC fields point at MacDstToString and MacSrcToString. Both methods format through a shared protected static helper, DescribeTci. I do not give the helper the same name as TciToString. The print function is probably looked up by name through reflection, and an overload pair could make that lookup ambiguous. The text reads "Priority 3, DEI 0, VLAN ID 100". Priority(), DropEligible(), VlanId() and InnerVlanId() give programmatic access, using the standard layout of three priority bits, one drop-eligible bit and twelve ID bits.

Nothing changes for untagged traffic. The 802.2 and SNAP branches are untouched, and the Ethernet_II fallback returns the same object it does now. The SNAP class and its _ethernetIIType field stay as they are, so the other extension that reads that field is unaffected. The file header comment lists the possible header lengths, and I extend it to 14, 17, 18 or 22 and describe the new branch.

Tests should cover these cases. An untagged IPv4 frame stays Ethernet_II with length 14. A single 0x8100 tag gives the VLAN class with the decoded priority, ID, inner type and length 18. Each of 0x88a8, 0x9100 and 0x8100 over 0x8100 gives the stacked class with length 22. A tagged frame of 16 bytes stays Ethernet_II. A tag followed by a length value such as 0x0040 stays Ethernet_II with _eType 0x8100. The SNAP and 802.2 cases keep their current results.

Deeper stacks of three or more tags would need a variable number of fields, which the fixed FieldInfo positions cannot describe. Such frames decode as a stacked header whose _eType is the third tag ID when the second tag is 0x8100, and otherwise as a single-tag header whose _eType is the second tag ID. That is honest, and it is no worse than the situation today.

@@ -1,9 +1,12 @@
 /*
  * Decodes the link-layer header at the start of a frame into one of several header classes. GET
  * reads the two bytes at offset 12: values up to 1500 are treated as a length and give an 802.2
- * header, or a SNAP header when bytes 14 to 16 are AA AA 03, and larger values give Ethernet II.
+ * header, or a SNAP header when bytes 14 to 16 are AA AA 03. Larger values give Ethernet II,
+ * unless they are a VLAN tag protocol ID and the frame is long enough for the tag. Then they give
+ * a VLAN header whose Ethertype is the one after the tag, or a stacked VLAN header when the tag
+ * is followed by an 802.1Q customer tag.
  * Each constructor chains to its base, adds its own bytes to _length and throws if the data is
- * shorter. The final _length is therefore 14, 17 or 22, and later parsers start after it.
+ * shorter. The final _length is therefore 14, 17, 18 or 22, and later parsers start after it.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,18 @@
 		/// </summary>
 		[FieldInfo("MAC Dest Address", 0, PrintFn="MacDstToString")]  public byte[] _macDst = new byte[6];
 		[FieldInfo("MAC Src Address" , 6, PrintFn="MacSrcToString")]  public byte[] _macSrc = new byte[6];
+
+        /// <summary>
+        /// Tag protocol IDs that mark a VLAN tag after the source address: 802.1Q, 802.1ad and
+        /// the older pre-standard stacking value.
+        /// </summary>
+        protected const ushort TPID_8021Q  = 0x8100;
+        protected const ushort TPID_8021AD = 0x88a8;
+        protected const ushort TPID_QINQ   = 0x9100;
+
+        protected static bool IsVlanTagType(ushort etherType) {
+            return (etherType == TPID_8021Q) || (etherType == TPID_8021AD) || (etherType == TPID_QINQ);
+        }
 
         /// <summary>
         /// The base covers the two 6-byte addresses, 12 bytes in all, and each derived constructor
@@ -45,6 +60,14 @@
                     }
                     return new Ethernet_802_2(data);
                 } else {
+                    // A VLAN tag needs four more bytes, and the word after it must again be a type
+                    // rather than a length; anything else is decoded as plain Ethernet II as before.
+                    if (IsVlanTagType(etherType) && (data.Length >= 18)) {
+                        ushort innerType = RawPacket.ReadUInt16(data, 16);
+                        if ((innerType == TPID_8021Q) && (data.Length >= 22) &&
+                            (RawPacket.ReadUInt16(data, 20) > 1500)) return new Ethernet_VLAN_Stacked(data);
+                        if (innerType > 1500) return new Ethernet_VLAN(data);
+                    }
                     return new Ethernet_II(data);
                 }
             } catch {return null;}
@@ -72,7 +95,9 @@
     [PartInfo("Ethernet II header")]
     public class Ethernet_II : Ethernet_Base {
 		/// <summary>
-		/// Position 12 holds the same two bytes that GET read as etherType.
+		/// Position 12 holds the same two bytes that GET read as etherType. For VLAN tagged
+		/// frames the derived classes replace the value with the type that follows the tags, so
+		/// the network parser still finds the real Ethertype here.
 		/// </summary>
 		[FieldInfo("Ethertype", 12)]  public ushort _eType = 0;
 
@@ -127,4 +152,70 @@
 		    _ethernetIIType = RawPacket.ReadUInt16(data, 20);
 		}
 	}
+
+    [PartInfo("Ethernet 802.1Q VLAN header")]
+    public class Ethernet_VLAN : Ethernet_II {
+		/// <summary>
+		/// The tag sits between the source address and the real type, which moves from position
+		/// 12 to 16. _eType holds that real type, so users of Ethernet_II keep working.
+		/// </summary>
+		[FieldInfo("Tag Protocol ID" , 12)]                          public ushort _tpid = 0;
+		[FieldInfo("Tag Control Info", 14, PrintFn="TciToString")]   public ushort _tci  = 0;
+
+		internal Ethernet_VLAN(byte[] data) : base(data) {
+			_length += 4;
+		    if ((data == null) || (data.Length < _length)) throw new Exception();
+			_tpid = RawPacket.ReadUInt16(data, 12);
+			if (!IsVlanTagType(_tpid)) throw new Exception();
+			_tci = RawPacket.ReadUInt16(data, 14);
+			// The base constructor stored the tag protocol ID in _eType; replace it with the type
+			// that follows the tag. A length there would need an 802.2 header, not decoded here.
+			_eType = RawPacket.ReadUInt16(data, 16);
+			if (_eType <= 1500) throw new Exception();
+		}
+
+		// The control word holds a 3-bit priority, a drop eligible bit and a 12-bit VLAN ID.
+		public int Priority() {
+			return (_tci >> 13) & 0x07;
+		}
+		public bool DropEligible() {
+			return ((_tci >> 12) & 0x01) != 0;
+		}
+		public int VlanId() {
+			return _tci & 0x0fff;
+		}
+		protected static string DescribeTci(ushort tci) {
+			return "Priority " + ((tci >> 13) & 0x07) +
+			       ", DEI " + ((tci >> 12) & 0x01) +
+			       ", VLAN ID " + (tci & 0x0fff);
+		}
+		public string TciToString() {
+			return DescribeTci(_tci);
+		}
+	}
+
+    [PartInfo("Ethernet stacked VLAN header")]
+    public class Ethernet_VLAN_Stacked : Ethernet_VLAN {
+		[FieldInfo("Inner Tag Protocol ID" , 16)]                             public ushort _innerTpid = 0;
+		[FieldInfo("Inner Tag Control Info", 18, PrintFn="InnerTciToString")] public ushort _innerTci  = 0;
+
+		internal Ethernet_VLAN_Stacked(byte[] data) : base(data) {
+			_length += 4;
+		    if ((data == null) || (data.Length < _length)) throw new Exception();
+			// The base constructor has already read the customer tag protocol ID into _eType;
+			// the real type follows the customer tag.
+			_innerTpid = _eType;
+			if (_innerTpid != TPID_8021Q) throw new Exception();
+			_innerTci = RawPacket.ReadUInt16(data, 18);
+			_eType = RawPacket.ReadUInt16(data, 20);
+			if (_eType <= 1500) throw new Exception();
+		}
+
+		public int InnerVlanId() {
+			return _innerTci & 0x0fff;
+		}
+		public string InnerTciToString() {
+			return DescribeTci(_innerTci);
+		}
+	}
 }
